The bounce test and the branch-spell test in BattleTests each set up the same battle and the same nested event subscription by hand, just to see what damage reaches the enemy side. The two copies differ only in which value they keep, so anyone changing how enemy damage is observed must change both, and the point of each test is buried under wiring.

Have that observation written once and shared by both tests, so each shows only its configuration, its armies and its check. Armies, battle settings and checks must stay as strict as today, and the file's opening description must remain accurate.

Both tests ask the same question of the engine: what theory damage did the enemy warriors take during a complete PVE fight? To answer it, each one builds a BattleManager with the same six arguments, creates a collection, subscribes to OnAddWarrior, and inside that handler subscribes to OnTheoryDamage for every warrior whose isOwnSide is false. Then it calls FightToEnd and throws the returned result away. The only real difference is that the bounce test adds the damage to a list of floats, while the branch test adds the spell to a set of ints.

The awkward part is the nesting. It is an event handler that installs another event handler, behind a negated side check, and it has to be in place before the fight starts. The bounce test explains this in a comment and the branch test repeats the code without one. If the delegate's parameters or the side check ever change, both copies have to follow, and a slip in one would quietly alter what that test observes. Two copies of something this easy to get subtly wrong is enough reason to share it.

I want one private static method, FightAndRecordEnemyHits, which takes the two armies, does the wiring, runs the fight in PVE and returns a list of tuples holding Spell and Damage. Keeping both values for each hit lets one method serve both tests without a parameter saying what to record. The explanatory comment about subscribing before the fight moves there with the code it describes, so it now covers both uses.

I considered a smaller step, a method that only attaches a callback to a battle the test has already built. That would leave the constructor call, the collection and the FightToEnd call repeated in both tests, and each would still have to remember to attach first. Since neither test uses the battle object or its result for anything else, handing over the whole run removes more and makes the wrong order impossible to write in a test.

For the bounce test, take a strike that deals 9 in full. With bouncePower at 0.5 the expected hits are 9 and 4.5, so today the list holds those two floats, Max divided by 2 is 4.5, and that equals Min. Afterwards the list holds two tuples with the same damages, and Max and Min over Damage give 9 and 4.5, so the comparison is identical. If the bounce wrongly landed at full power, both forms would compare 4.5 with 9 and fail.

For the branch test, suppose the enemy is hit three times, always by Blast. Today the set ends up holding the single id Blast and the check finds it. Afterwards the list has three entries whose Spell is Blast, and looking through the selected ids finds it as well. If the branch never fired and only Strike hit, neither form would contain Blast. Repeated ids make no difference to a membership check; the one visible change is that a failure message would probably show an id per hit rather than each distinct id once.

The case where no enemy is hit at all deserves a look, because a recording that silently stays empty must not let a test pass. Max over an empty sequence of floats throws today, and Max with a float selector over an empty list throws too, so the bounce test still fails. The branch test fails on an empty collection in either shape. No check gets weaker.

One ordering detail does shift. At present the armies are built as arguments to FightToEnd, after the BattleManager exists and the handler is attached. As arguments to the shared method they are built first. Army construction is probably plain data assembled from the configuration, which each test has finished changing by then, so I do not expect any effect, but it is the one thing to confirm when the two tests run. The handlers are still attached before FightToEnd begins, which is what matters for catching every warrior.

Two things around the tests need to follow. The return type wants List, so I import System.Collections.Generic rather than carry the fully qualified name used today into a signature. The opening description also says that each test either calls FightToEnd itself or prepares and steps a battle, and that stops being true for these two, so it should mention the recording route.

No new test is called for, since the two existing ones already exercise both halves of each recorded hit: the bounce test reads Damage and the branch test reads Spell. They should keep pinning exactly what they pin now, the half-power bounce and the presence of Blast. The configuration lines in front of each fight stay as they are, so the reader goes straight from the configured spell to the armies and then to the expectation.

@@ -3,9 +3,11 @@
  * to the end, a fight with taps is encoded, decoded and replayed, and config objects fetched from
  * the ConfigsManager and PowerRankManager singletons are edited in place before a fight. From
  * these the tests check warrior stats, bounces, branch spells, power rank and loaded protobuf
- * configuration. Each test either calls FightToEnd, or calls PrepareFight or PrepareReplay, then
- * Fight, then steps with Update or UpdateToEnd.
+ * configuration. A test runs its battle with FightToEnd, or with PrepareFight or PrepareReplay,
+ * then Fight, then Update or UpdateToEnd. A test about the damage dealt to enemies runs it with
+ * FightAndRecordEnemyHits, which returns every hit they took.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.zenmera.highlordserver.proto.config;
 using VALRORIO;
@@ -27,6 +29,26 @@
             // xUnit builds a new instance for each fact, so this runs before every test, ahead of
             // any edits that test makes to the config objects.
             Configure();
+        }
+
+        /// <summary>
+        /// Fights the two armies to the end in PVE and returns the theory damage the enemies took,
+        /// hit by hit, each with the id of the spell that dealt it.
+        /// </summary>
+        private static List<(int Spell, float Damage)> FightAndRecordEnemyHits(ArmyInfo left, ArmyInfo right)
+        {
+            var battle = new BattleManager(0.62f, 6, 7, 2, 0, 0);
+            var hits = new List<(int Spell, float Damage)>();
+            // Subscribing before the fight hooks each warrior as the engine adds it; only enemies'
+            // theory damage is recorded.
+            battle.OnAddWarrior += w =>
+            {
+                if (!w.isOwnSide) w.OnTheoryDamage += (source, spell, damage, type) => hits.Add((spell, damage));
+            };
+
+            battle.FightToEnd(left, right, BattleMode.PVE);
+
+            return hits;
         }
 
         [Fact]
@@ -128,19 +150,11 @@
             strike.bounceCount = 1;
             strike.bouncePower = 0.5f;
             strike.bounceRadius = 5;
-            var battle = new BattleManager(0.62f, 6, 7, 2, 0, 0);
-            var hits = new System.Collections.Generic.List<float>();
-            // Subscribing before the fight hooks each warrior as the engine adds it; only enemies'
-            // theory damage is recorded.
-            battle.OnAddWarrior += w =>
-            {
-                if (!w.isOwnSide) w.OnTheoryDamage += (source, spell, damage, type) => hits.Add(damage);
-            };
-
-            battle.FightToEnd(Army((Soldier, 0, 1)), Army((Soldier, 0, 1), (Soldier, 1, 1)), BattleMode.PVE);
+
+            var hits = FightAndRecordEnemyHits(Army((Soldier, 0, 1)), Army((Soldier, 0, 1), (Soldier, 1, 1)));
 
             // Each strike hits the front soldier in full, then the one behind it at half, and no less.
-            Assert.Equal(hits.Max() / 2, hits.Min());
+            Assert.Equal(hits.Max(h => h.Damage) / 2, hits.Min(h => h.Damage));
         }
 
         [Fact]
@@ -154,16 +168,10 @@
             // Strike's branch swaps in Blast when the condition holds, so Blast's id shows up
             // among the spells that damage the enemy.
             ConfigsManager.Instance.GetSpellConfig(Strike, 0).branchSpells = new[] { new SpellConfig.BranchSpellConfig { conditions = evasive, newSpellID = Blast } };
-            var battle = new BattleManager(0.62f, 6, 7, 2, 0, 0);
-            var spells = new System.Collections.Generic.HashSet<int>();
-            battle.OnAddWarrior += w =>
-            {
-                if (!w.isOwnSide) w.OnTheoryDamage += (source, spell, damage, type) => spells.Add(spell);
-            };
-
-            battle.FightToEnd(Army((Soldier, 0, 1)), Army((Soldier, 0, 1)), BattleMode.PVE);
-
-            Assert.Contains(Blast, spells);
+
+            var hits = FightAndRecordEnemyHits(Army((Soldier, 0, 1)), Army((Soldier, 0, 1)));
+
+            Assert.Contains(Blast, hits.Select(h => h.Spell));
         }
 
         [Fact]
